The combined profile stat report gives wrong sums for gamers who have stored values for only some of the requested stats. A gamer with nothing stored is credited with the combined default, but a gamer with one stat stored and another missing has the missing stat counted as nothing. Their sum comes out too low, and in a bucketed request they can land in the wrong bucket.

Unless the request ignores default values, each missing stat should count as its own default, in both the bucketed and the single-total results. Requests that ignore defaults must keep returning raw stored sums.

The report adds several stats together per gamer, and a gamer may have a stored row for all of them, some of them or none. The case with none is handled in Generate: the gap between the overall gamer count and the counted gamers is credited with GetDefaultValueForStats(parameters.StatNames). The case with all is handled by the SQL, which simply sums the rows. The case with some falls between the two, because the gamer does appear in a row and so is not part of the gap, yet the SQL knows nothing about the stats that have no row.

The cause is SUM(Value) over whatever rows exist. In the bucket query that sum, grouped by platform and gamer, feeds both SummedValues and the FLOOR expression that picks the bucket. In the solo query it is one flat sum over every row of every gamer. In both, an absent stat adds nothing, which amounts to treating its default as 0. That is right only when the default happens to be 0.

Take two stats with defaults 50 and 20 and a bucket size of 10. A gamer has 37 stored for the first and nothing for the second. Today the summed value is 37, so the gamer sits in bucket 30. The value that matches how untouched gamers are treated is 37 plus 20, which is 57, in bucket 50. In the solo query the same gamer adds 37 to the total where 57 is expected.

The oddity is sharper beside an untouched gamer. With those defaults, someone with no rows at all is probably worth 70, assuming GetDefaultValueForStats adds up the defaults of the stats it is given, as its name and its use suggest. Someone whose only stored row holds exactly 50 is worth 50. The two have the same effective stats and still differ by 20, purely because one of them has a row.

This cannot be mended after the query, where the untouched gamers are topped up. By then the rows are already collapsed to a bucket, a total and a gamer count, so nothing says which gamers lack which stat. The missing defaults have to be filled in while the data is still grouped per gamer, which means inside the SQL.

To do that the SQL must know which requested stat each row belongs to. The rows carry a StatId, but the request holds names, and the translation between the two probably lives in AddRestrictions. Rather than guess at that mapping, I select each stat separately and tag its rows with the position of the stat in the request, as StatIndex. AddRestrictions already takes a sequence of names, so passing it a sequence of one should suit it just as well.

The per-gamer value then becomes one term per stat, each a COALESCE of that stat's stored sum and its default. For the gamer above, the first term yields 37, the second finds no row and yields 20, and the result is 57. A gamer with 37 and 5 stored gets 42 both before and after, since neither default is reached.

I considered a shorter form: take the sum of stored values, add the combined default and subtract the defaults of the stats that are present. It gives the same answer on paper, but with fractional defaults the subtraction can leave a tiny residue even for gamers who have everything stored. A residue just below a bucket edge would push FLOOR down a whole bucket. The COALESCE form never adds a default that is not needed, so it avoids that.

The solo query needs one structural change. A flat sum cannot tell that a gamer lacks a stat, so it has to group by platform and gamer first and then sum those results, as the bucket query does. The outer aggregate still has no GROUP BY, so it still returns exactly one row with bucket 0 even when nothing matches. The column order stays the same, so the loop that reads both queries needs no change.

When IgnoreDefaultValues is set, the expression stays SUM(Value), and each platform keeps a single select covering all the names. The default lookup is not called at all on that path, so such a request cannot start depending on default values it asked to leave out. Its solo total now passes through a per-gamer sum on the way, but a sum of sums over the same rows is the same total.

Two details need care. A name repeated in the request must not be selected twice, or its stored value would count double, so both the expression and the selects work from distinct names in order of first appearance, which also keeps the positions aligned. And the defaults are written into the SQL text with the invariant culture, because a decimal comma would break the statement; the round-trip format keeps fractional defaults intact.

A row that exists but has neither an integer nor a float value still counts as 0. It is a stored row, its term sums to 0 rather than NULL, and COALESCE leaves it alone. The grouping by platform stays too, so a gamer present on two platforms has the gaps filled on each one separately. A request without any stat names has nothing to build an expression from when defaults are wanted; there is nothing to combine in that case, and I do not give it a meaning here.

The two queries build the same inner select today, line for line apart from comments and wrapping. Teaching both copies about stat positions would double the logic that must stay in step with the expression, so I move that part into one shared method. The cost is a longer statement, with one select per stat and platform instead of one per platform. For the handful of stats one would usually combine that seems acceptable, though it is worth checking on a request with many names.

The server runs this report by its name with a parameters object, and neither of those changes; what it will notice is higher or lower totals and moved gamers wherever a non-zero default was being dropped. A test should pin the 37 case in both modes, expecting bucket 50 and a contribution of 57, and the same data with defaults ignored, expecting bucket 30 and 37. It should also cover a fully stored gamer staying at 42, a negative default, a fractional default and a repeated name.

@@ -20,6 +20,8 @@
     /// so that it can be broken up into smaller parts before it gets analysed, though you
     /// can request that it is solo bucketed so the buckets are fromatted in the same
     /// way as the other bucket reports (with total and gamer count).
+    /// Unless default values are ignored, a stat that a gamer has no stored value for counts
+    /// as the default value of that stat.
     /// </summary>
     [Export(typeof(IVerticaReport))]
     internal class CombinedProfileStatReport : ProfileStatReportBase<CombinedProfileStatParams>
@@ -90,7 +92,8 @@
                 ulong allGamers = GetGamerCount(conn, parameters);
                 // Gamers with no stored value for any requested stat appear in no row, so the gap
                 // between the overall gamer count and the counted gamers is credited to the
-                // default combined value.
+                // default combined value. Gamers with only some of the stats stored do appear in a
+                // row, and the query has already filled in the defaults they are missing.
                 if (totalGamers < allGamers)
                 {
                     double combinedDefaultValue = GetDefaultValueForStats(parameters.StatNames);
@@ -144,42 +147,15 @@
 
             builder.Append("FROM (");
             builder.Append("SELECT ");
-            builder.Append("SUM(Value) AS SummedValues, ");
+            string summedValue = CreateSummedValueExpression(parameters);
+            builder.Append(String.Format("{0} AS SummedValues, ", summedValue));
             builder.Append("GamerHandle, ");
             // Bucket key is the lower edge of the bucket, e.g. size 10 and summed value 37 gives
             // 30. BucketSize is written straight into the SQL text, so its string form must be a
             // valid numeric literal.
-            builder.Append(String.Format(CultureInfo.InvariantCulture, "FLOOR(SUM(Value) / {0}) * {0} AS Bucket ", parameters.BucketSize));
-            builder.Append("FROM (");
-            bool first = true;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item =>
-                ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                // Each queried platform adds one SELECT joined with UNION ALL; if no platform
-                // passes ShouldQueryPlatform the FROM subquery is empty and the SQL is invalid.
-                if (!first)
-                {
-                    builder.Append("UNION ALL ");
-                }
-                else
-                {
-                    first = false;
-                }
-
-                string platformSchema = Util.Conversion.PlatformToSchema(platform);
-                builder.Append(String.Format("SELECT '{0}' AS Platform, GamerHandle, ", platform));
-                // Stats keep history rows; numbering by LastUpdated descending per gamer and stat
-                // lets the outer WHERE HistoryIndex = 1 keep only the latest value of each stat.
-                builder.Append("ROW_NUMBER() OVER(PARTITION BY GamerHandle, StatId ORDER BY LastUpdated DESC) AS HistoryIndex, ");
-                builder.Append("CASE ");
-                builder.Append("WHEN IntegerValue IS NOT NULL THEN IntegerValue ");
-                builder.Append("WHEN FloatValue IS NOT NULL THEN FloatValue ");
-                // A row with neither an integer nor a float value counts as 0 in the sum.
-                builder.Append("ELSE 0.0 ");
-                builder.Append("END AS Value ");
-                builder.Append(String.Format("FROM {0}.ProfileStats p ", platformSchema));
-                AddRestrictions(builder, platform, parameters, parameters.StatNames.Select(item => item.Item1), "p");
-            }
+            builder.Append(String.Format(CultureInfo.InvariantCulture, "FLOOR(({0}) / {1}) * {1} AS Bucket ", summedValue, parameters.BucketSize));
+            builder.Append("FROM (");
+            AppendStatRows(builder, parameters);
 
             builder.Append(") AS AllStats ");
             builder.Append("WHERE HistoryIndex = 1 ");
@@ -204,39 +180,80 @@
             // Constant bucket 0 keeps the column layout the same as the bucket query, so Generate
             // reads both with one loop.
             builder.Append("0 AS Bucket, ");
-            builder.Append("SUM(Value) AS Total, ");
+            builder.Append("SUM(SummedValues) AS Total, ");
             builder.Append("COUNT(DISTINCT(GamerHandle)) AS Gamers ");
             builder.Append("FROM (");
+            // A missing stat only shows up per gamer, so sum each gamer before the overall total.
+            builder.Append(String.Format("SELECT {0} AS SummedValues, GamerHandle ", CreateSummedValueExpression(parameters)));
+            builder.Append("FROM (");
+            AppendStatRows(builder, parameters);
+            builder.Append(") AS AllStats ");
+            builder.Append("WHERE HistoryIndex = 1 ");
+            builder.Append("GROUP BY Platform, GamerHandle ");
+            // With no GROUP BY the outer aggregate always returns exactly one row, even when
+            // nothing matched.
+            builder.Append(") AS PerGamerStats;");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the SQL expression for the combined value of a single gamer. Unless default
+        /// values are ignored, each stat without a stored row contributes its default value.
+        /// </summary>
+        private string CreateSummedValueExpression(CombinedProfileStatParams parameters)
+        {
+            if (parameters.IgnoreDefaultValues)
+            {
+                return "SUM(Value)";
+            }
+
+            // The position of each distinct name matches the StatIndex set in AppendStatRows.
+            return String.Join(" + ", parameters.StatNames.GroupBy(item => item.Item1).Select((stat, index) =>
+                String.Format(CultureInfo.InvariantCulture,
+                    "COALESCE(SUM(CASE WHEN StatIndex = {0} THEN Value END), {1:R})",
+                    index, (double)GetDefaultValueForStats(stat.Take(1).ToList()))));
+        }
+
+        /// <summary>
+        /// Appends the SELECTs that return the stored stat rows of every queried platform.
+        /// </summary>
+        private void AppendStatRows(StringBuilder builder, CombinedProfileStatParams parameters)
+        {
+            // Raw sums need no per stat split, otherwise every distinct stat gets its own SELECT.
+            var statGroups = parameters.IgnoreDefaultValues ?
+                new[] { parameters.StatNames.Select(item => item.Item1) } :
+                parameters.StatNames.Select(item => item.Item1).Distinct()
+                    .Select(name => Enumerable.Repeat(name, 1)).ToArray();
+
             bool first = true;
             foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item =>
                 ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
             {
-                if (!first)
-                {
-                    builder.Append("UNION ALL ");
-                }
-                else
-                {
+                string platformSchema = Util.Conversion.PlatformToSchema(platform);
+                for (int statIndex = 0; statIndex < statGroups.Length; statIndex++)
+                {
+                    // The SELECTs are joined with UNION ALL; if no platform passes
+                    // ShouldQueryPlatform the FROM subquery is empty and the SQL is invalid.
+                    if (!first)
+                    {
+                        builder.Append("UNION ALL ");
+                    }
                     first = false;
-                }
-
-                string platformSchema = Util.Conversion.PlatformToSchema(platform);
-                builder.Append(String.Format("SELECT '{0}' AS Platform, GamerHandle, ", platform));
-                builder.Append("ROW_NUMBER() OVER(PARTITION BY GamerHandle, StatId ORDER BY LastUpdated DESC) AS HistoryIndex, ");
-                builder.Append("CASE ");
-                builder.Append("WHEN IntegerValue IS NOT NULL THEN IntegerValue ");
-                builder.Append("WHEN FloatValue IS NOT NULL THEN FloatValue ");
-                builder.Append("ELSE 0.0 ");
-                builder.Append("END AS Value ");
-                builder.Append(String.Format("FROM {0}.ProfileStats p ", platformSchema));
-                AddRestrictions(builder, platform, parameters,
-                    parameters.StatNames.Select(item => item.Item1), "p");
-            }
-            builder.Append(") AS AllStats ");
-            // With no GROUP BY this aggregate always returns exactly one row, even when nothing
-            // matched.
-            builder.Append("WHERE HistoryIndex = 1;");
-            return builder.ToString();
+
+                    builder.Append(String.Format("SELECT '{0}' AS Platform, {1} AS StatIndex, GamerHandle, ", platform, statIndex));
+                    // Stats keep history rows; numbering by LastUpdated descending per gamer and stat
+                    // lets the outer WHERE HistoryIndex = 1 keep only the latest value of each stat.
+                    builder.Append("ROW_NUMBER() OVER(PARTITION BY GamerHandle, StatId ORDER BY LastUpdated DESC) AS HistoryIndex, ");
+                    builder.Append("CASE ");
+                    builder.Append("WHEN IntegerValue IS NOT NULL THEN IntegerValue ");
+                    builder.Append("WHEN FloatValue IS NOT NULL THEN FloatValue ");
+                    // A row with neither an integer nor a float value counts as 0 in the sum.
+                    builder.Append("ELSE 0.0 ");
+                    builder.Append("END AS Value ");
+                    builder.Append(String.Format("FROM {0}.ProfileStats p ", platformSchema));
+                    AddRestrictions(builder, platform, parameters, statGroups[statIndex], "p");
+                }
+            }
         }
         #endregion // Query Generation Methods
     } // CombinedProfileStatReport
